The dummy end-of-adventure data is fixed in code. It always uses the US beginners adventure, exactly eight shots per stand, buck values between 2 and 7, and a bonus game of one hit on one shot. Anyone who wants to see the end screens with a different adventure, a missed or imperfect bonus game, or a spread of shot counts has to edit and recompile the script. These values should be settable on the component in the inspector. The current defaults should stay, so an unchanged scene builds the same data as today.

On Awake, unless a finished adventure status already exists, the component selects `AdventureID.USBeginners` and the three-trek mode. It then loops over three treks and five stands per trek. For each stand it creates a fresh `StandStats`, spawns the animal prefabs through `CreateAnimals`, and records `_shotsTaken` shots. It then computes the site score, applies `_currentStreak`, and adds the stand as finished. After each trek's stands it builds a `BonusStats` with exactly one `ShotTaken` and one `TargetHit`, calculates its score, and records the bonus game. The perfect flag it passes is `TargetsHit == 1 && TargetsHit == ShotsTaken`.

Nearly everything that shapes this data is a literal. The adventure is hard-coded, and so is the bonus game. The buck value is `Random.Range(2.0f, 7.0f)`, written out twice in `CreateAnimals`. `_shotsTaken` is private, so it cannot be changed from the inspector either. The only seemingly variable part of the shot count is `Random.Range(0,1)`, and as the comment above it admits, that always returns 0. The end screens can therefore only ever be exercised with one shape of data. A perfect bonus on every trek, the same eight shots on every stand, and the beginners adventure are all that a tester gets without touching code.

There is a second, quieter problem in that shot loop. The random term sits inside the loop condition, `i<_shotsTaken+Random.Range(0,1)`, so it is evaluated again on every iteration. With an upper bound of 1 this is harmless. But the obvious way to get varied shot counts, raising that bound, would redraw the limit each time round. The stand would then get a count biased towards the low end, not a uniform draw. Any configurable spread has to draw the count once per stand, before the loop starts.

The approach is to expose the knobs as public serialized fields with defaults equal to today's literals. The fields are `_adventure`, defaulting to `AdventureID.USBeginners`, and `_shotsTaken`, made public and still 8. A new `_maxExtraShots` defaults to 0. `_minBuckValue` and `_maxBuckValue` default to 2.0f and 7.0f. `_bonusShotsTaken` and `_bonusTargetsHit` both default to 1. A scene that never touches these fields builds exactly the data it builds today. Making `_shotsTaken` public only widens its access from private, so nothing that reads it can break.

I keep the trek and stand counts fixed. The header promises a finished three-trek adventure, because the end screens are meant to run against completed data. The loops cast plain indices to `TrekID` and `StandID`, so a larger count could produce enum values that probably do not exist. A smaller count would leave the adventure unfinished. Likewise I do not touch the `StandStats(5)` constructor argument, the big buck's fixed index of 2, or `_currentStreak`, which is already public.

For the shot count I add a small `RecordShots` helper. It computes `_shotsTaken + Random.Range(0, _maxExtraShots + 1)` once and then calls `IncrementShots` that many times. Unity's integer `Random.Range` excludes its upper bound, so the `+ 1` makes `_maxExtraShots` an inclusive maximum. With the default of 0 the call is `Random.Range(0, 1)`, which is 0, and the stand gets exactly 8 shots, as now. With `_maxExtraShots` set to 3, the present lines would redraw a limit between 8 and 8 on each pass because their bound is hard-coded. The new lines draw one value from 0 to 3 and record between 8 and 11 shots, uniformly.

The bonus game moves into a `CreateBonusStats` helper. It loops `_bonusShotsTaken` times, calls `ShotTaken` on each pass, and also calls `TargetHit` on the first `_bonusTargetsHit` of them. It then calls `CalculateScore(0)` as before and returns the stats. Pairing each hit with a shot keeps the stats consistent, since hits never exceed shots and each hit follows a shot, as it would in play. With the defaults of 1 and 1, the sequence is one `ShotTaken`, one `TargetHit` and then `CalculateScore(0)`. That is exactly the current order, and the perfect flag is still true. With 3 shots and 2 hits, `TargetsHit` is 2, so `TargetsHit == 1` fails and the flag is false. That is the imperfect bonus case the end screens can never see today.

I leave the perfect-flag expression itself alone. It is what the game passes to `AddBonusGame`, and changing its meaning could disagree with how real play records perfection. Only the comment above it has to change. It currently says that with one shot and one hit the flag is true, which is only true of the defaults now. I reword it to state the rule and note that the defaults satisfy it.

The buck values become `Random.Range(_minBuckValue, _maxBuckValue)` in both the big-buck branch and the ordinary-buck branch. The float overload is inclusive at both ends. If a tester sets min and max equal, every buck gets that exact value, which is handy for pinning screen layouts. The comment in the big-buck branch says each buck gets a random float between 2 and 7. I reword it to name the two fields and their defaults so that it stays true.

Inspector values can be nonsensical, such as negative shot counts, more hits than shots, or a maximum below the minimum. I add an `OnValidate` that clamps them. `_shotsTaken`, `_maxExtraShots` and `_bonusShotsTaken` are kept at 0 or above. `_maxBuckValue` is raised to at least `_minBuckValue`. `_bonusTargetsHit` is clamped between 0 and `_bonusShotsTaken`. `OnValidate` only runs in the editor, and the fields could also be set from another script before Awake. So Awake calls it once inside the dummy-data branch, just before selecting the adventure, and bad values never reach the loops. A negative `_maxExtraShots` would otherwise make `Random.Range(0, 0)` or an inverted range. A negative hit count would simply record no hits, but clamping keeps the meaning obvious.

I prefer helpers to inlining this in Awake. Awake already nests the trek and stand loops three levels deep, and these two pieces each have one clear job. `CreateAnimals` already sets the pattern of a private helper that writes into `_standStats`, and `RecordShots` follows it. It relies on the new `StandStats` having been created first, which the stand loop already guarantees.

The header comment describes the bonus game as one hit on one shot. I rewrite that sentence to say that the adventure, shot counts, buck values and bonus shots and hits come from the inspector, and that the bonus defaults to one hit on one shot. The rest of the header, about the skip condition and the `StoredBucks` container, stays accurate. The comment that trek ids 0, 1 and 2 are used whatever adventure was selected also stays true, now for whichever `_adventure` is chosen.

A test, or a manual check in the editor, should pin down a few things. With default fields, every stand records 8 shots, every bonus game has one shot and one hit with the perfect flag true, and buck values fall between 2 and 7. With `_maxExtraShots` at 3, each stand's shot count lies in 8 to 11 and does not depend on the iteration. With bonus shots 3 and hits 2, the flag is false. Hits set above shots are clamped down to the shot count. Equal buck bounds give every buck that exact value.

@@ -1,8 +1,9 @@
 /*
  * Builds a finished three-trek adventure out of made-up stats on Awake, so the end-of-adventure
  * screens can run without play; nothing is built when the selected adventure status already exists
- * and is finished. For each trek it records five stands and then a bonus game with one hit on one
- * shot. For every stand, a new StandStats goes into the shared _standStats field first.
+ * and is finished. For each trek it records five stands and then a bonus game; the adventure, shot
+ * counts, buck values and bonus shots and hits come from the inspector and default to one hit on
+ * one shot. For every stand, a new StandStats goes into the shared _standStats field first.
  * CreateAnimals then spawns the prefabs, records bucks and critters into that field, and parks
  * bucks under a "StoredBucks" object.
  */
@@ -11,6 +12,11 @@
 public class EOACreateDummyData : MonoBehaviour
 {
 	public GameObject[] _animalPrefabs;
+
+	/// <summary>
+	/// The adventure the dummy data is recorded against.
+	/// </summary>
+	public AdventureID _adventure = AdventureID.USBeginners;
 
 	private StandStats _standStats;
 	/// <summary>
@@ -21,7 +27,33 @@
 	/// <summary>
 	/// This is the base number of shots recorded for each stand.
 	/// </summary>
-	int _shotsTaken = 8;
+	public int _shotsTaken = 8;
+
+	/// <summary>
+	/// Up to this many extra shots are added at random to each stand, on top of _shotsTaken.
+	/// </summary>
+	public int _maxExtraShots = 0;
+
+	/// <summary>
+	/// The lowest and highest value recorded with each buck kill.
+	/// </summary>
+	public float _minBuckValue = 2.0f;
+	public float _maxBuckValue = 7.0f;
+
+	/// <summary>
+	/// Shots fired and targets hit in each trek's bonus game.
+	/// </summary>
+	public int _bonusShotsTaken = 1;
+	public int _bonusTargetsHit = 1;
+
+	void OnValidate()
+	{
+		_shotsTaken = Mathf.Max(0, _shotsTaken);
+		_maxExtraShots = Mathf.Max(0, _maxExtraShots);
+		_maxBuckValue = Mathf.Max(_minBuckValue, _maxBuckValue);
+		_bonusShotsTaken = Mathf.Max(0, _bonusShotsTaken);
+		_bonusTargetsHit = Mathf.Clamp(_bonusTargetsHit, 0, _bonusShotsTaken);
+	}
 
 	void Awake()
 	{
@@ -31,8 +63,11 @@
 		{
 			Debug.Log("Creating dummy EOA Data");
 			
+			// Bring values set from script, not only from the inspector, back into range.
+			OnValidate();
+
 			// Select an adventure
-			GameStatus.Instance._selectedAdventure = AdventureID.USBeginners;
+			GameStatus.Instance._selectedAdventure = _adventure;
 			// Select a game mode (single or three treks)
 			GameStatus.Instance.SelectGameMode(GameMode.ThreeTrek);
 			// Create trek partners and add trek stands
@@ -50,12 +85,8 @@
 					_standStats = new StandStats(5);
 
 					CreateAnimals();
-					// Unity's integer Random.Range excludes its upper bound, so Range(0,1) always
-					// returns 0 and the loop records exactly _shotsTaken shots, 8 by default.
-					for(int i=0; i<_shotsTaken+Random.Range(0,1); ++i)
-					{
-						_standStats.IncrementShots();
-					}
+					// Records _shotsTaken shots plus up to _maxExtraShots more, 8 in total by default.
+					RecordShots();
 
 					_standStats.CalcSiteScore();
 					_standStats.SetSiteStreakScore(_currentStreak);
@@ -64,12 +95,9 @@
 					GameStatus.Instance.Player.UpdateStandStatus(GameStatus.Instance._selectedTrek.Value, GameStatus.Instance._selectedStand.Value, PlayStatus.Finished);
 				}
 
-				BonusStats bonusStat = new BonusStats();
-				bonusStat.ShotTaken();
-				bonusStat.TargetHit();
-				// With one shot and one hit, the perfect flag passed below is true, since it needs
-				// exactly one hit and hits equal to shots.
-				bonusStat.CalculateScore(0);
+				BonusStats bonusStat = CreateBonusStats();
+				// The perfect flag passed below needs exactly one hit and hits equal to shots, so it is
+				// true only with the default of one hit on one shot.
 				
 				// Create bonus game stats
 				GameStatus.Instance.Player.GetSelectedAdventureStatus().UpdateBonusStatus(GameStatus.Instance._selectedTrek.Value, PlayStatus.Finished);
@@ -79,6 +107,31 @@
 				                                                                    0);
 			}
 		}
+	}
+
+	private void RecordShots()
+	{
+		// The extra count is drawn once per stand; Unity's integer Random.Range excludes its upper
+		// bound, hence the + 1.
+		int shots = _shotsTaken + Random.Range(0, _maxExtraShots + 1);
+		for (int i = 0; i < shots; ++i)
+		{
+			_standStats.IncrementShots();
+		}
+	}
+
+	private BonusStats CreateBonusStats()
+	{
+		BonusStats bonusStat = new BonusStats();
+		// Each hit follows its own shot, so hits never exceed shots.
+		for (int i = 0; i < _bonusShotsTaken; ++i)
+		{
+			bonusStat.ShotTaken();
+			if (i < _bonusTargetsHit)
+				bonusStat.TargetHit();
+		}
+		bonusStat.CalculateScore(0);
+		return bonusStat;
 	}
 
 	private void CreateAnimals()
@@ -113,15 +166,15 @@
 						{
 							// The big buck always gets index 2, while ordinary bucks are numbered
 							// 0, 1 and so on in prefab order. Each buck is recorded with a random
-							// float between 2 and 7.
-							_standStats.AddBuckKilled(ta, Random.Range(2.0f, 7.0f), 0, 1);
+							// float between _minBuckValue and _maxBuckValue, 2 and 7 by default.
+							_standStats.AddBuckKilled(ta, Random.Range(_minBuckValue, _maxBuckValue), 0, 1);
 							ta._buckIndex = 2;
 							animalGO.transform.parent = buckContainer.transform;
 						}
 						else if (ta.IsBuck())
 						{
 							ta._buckIndex = buckIndex;
-							_standStats.AddBuckKilled(ta, Random.Range(2.0f, 7.0f), 0, 1);
+							_standStats.AddBuckKilled(ta, Random.Range(_minBuckValue, _maxBuckValue), 0, 1);
 							buckIndex++;
 							animalGO.transform.parent = buckContainer.transform;
 						}
